The wrapper holds each category's unrated total (the U values) and its rated total side by side, plus the conversion rate EmRate. Yet it has no way to derive the rated totals from the unrated ones. Every caller that changes a U value or the rate has to redo the multiplications itself. It also has to remember to leave an equipment total marked as adjusted untouched. I want the wrapper to recompute the four rated totals from the U totals and the rate on request, while keeping an adjusted equipment total. The caller should be told when there is no underlying record to update.

The class wraps one EmNo and exposes its fields as flat properties. Four categories appear twice: StotalPriceU, CTotalPriceU, AtotalPriceU and FeeTotalValueU, and StotalPrice, CTotalPrice, AtotalPrice and FeeTotalValue. Their summaries are "相关系数合计". Next to them sits EmRate, "概算书门类的折算系数". The comment in its getter already says the rate is a multiplier, and that it falls back to 1 so that scaling by it changes nothing. There is also IsFixCTotalPrice, "是否调整设备合计值", which marks the equipment total as adjusted by hand.

Each of these properties is a plain pass-through. A setter writes one field when an EmNo is held and drops the value otherwise. A getter reads one field or returns the fallback. Nothing in the class connects the U totals to the rated totals through EmRate. Setting StotalPriceU or EmRate leaves StotalPrice exactly as it was. So the relationship the rate exists for lives only in whichever caller happens to do the arithmetic. The class itself never states it.

The flag makes this worse. In the wider program, the code that builds fees checks IsFixCTotalPrice == false before it touches the equipment figure. So the rule "do not overwrite an adjusted equipment total" is real, and each caller has to know it. A recalculation in the wrapper is the one place where both the rate and the flag are close at hand. It can apply them the same way every time.

I want a public method, ApplyEmRate, with no parameters. When no EmNo is held it returns false and touches nothing. Otherwise it reads the rate once from the EmNo and sets each rated total to its U total times that rate. It skips CTotalPrice when IsFixCTotalPrice is true, and then returns true. The bool return matters because of the design of this class. Every setter silently drops writes without an EmNo, so a caller cannot otherwise tell whether a recalculation happened. The getters would then report double.MinValue for all four rated totals, and that looks like a result rather than an absence.

I also want a second form that takes the rate as an argument, stores it in EmRate and then recalculates. That covers the common case of changing the rate and refreshing the totals in one step. It also avoids a caller setting EmRate and forgetting that the totals have gone stale. It returns false without an EmNo as well. In that case the EmRate setter would have dropped the value anyway, so there is nothing half-done to report.

I considered making the U setters or the EmRate setter recompute automatically. The code argues against it. Other code writes the rated and unrated totals independently. The pricing code sets FeeTotalValue to 0 and then accumulates into FeeTotalValueU with +=. Another place assigns AtotalPrice from FeeTotalValue directly. Recomputing inside the setters would overwrite those values in the middle of those sequences and change what every existing caller gets. An explicit call leaves all current behaviour alone and makes the recalculation a decision of the caller.

I also considered building the method on the wrapper's own properties, StotalPriceU * EmRate and so on, rather than on m_emNo. The property getters substitute fallbacks, and double.MinValue times a rate is meaningless. Since the method returns early when m_emNo is null, going straight to the EmNo fields is simpler and shows no fallback can leak in. The wrapper's setters take double and assign it straight to the EmNo fields, and its getters return those fields as double. So the products type-check without conversions.

Reading the rate once into a local matters a little. All four totals are then scaled by the same value even if EmRate were to hold something odd. It also keeps the method's doc comment honest about what it multiplies by.

A worked example with an EmNo held: StotalPriceU 100, CTotalPriceU 200, AtotalPriceU 50, FeeTotalValueU 30, EmRate 1.2, IsFixCTotalPrice false. Today the rated totals keep whatever they held before, perhaps 0 on a fresh EmNo, and nothing in the class changes that. With the new method the call returns true and gives StotalPrice 120, CTotalPrice 240, AtotalPrice 60 and FeeTotalValue 36. Now take the same inputs with IsFixCTotalPrice true and CTotalPrice already set to 250. The call gives 120, 250, 60 and 36, so the adjusted equipment total survives. ApplyEmRate(1.0) on the first case sets EmRate to 1 and makes each rated total equal to its U total: 100, 200, 50, 30.

With no EmNo, from the one-argument constructor given null or after EmNo is set to null, both forms return false. Every rated getter still reports double.MinValue and EmRate still reports 1, exactly as today. A rate of 0 produces zero totals and a negative rate produces negative ones. I do not validate the rate, because the EmRate setter does not either, and rejecting values only in the new path would be inconsistent. A NaN rate propagates into the totals, which is no worse than multiplying by hand.

Besides the method itself, the comments have to say what now holds. The file header gains a sentence saying the rated totals can be recomputed from their U counterparts on request. It also says an equipment total marked fixed is kept, and that nothing recomputes automatically. Each rated total gets a short remark naming its U counterpart and saying how ApplyEmRate derives it. CTotalPrice's remark notes the exception for IsFixCTotalPrice. The EmRate summary notes that setting the rate does not refresh the totals by itself. The existing getter comment about falling back to 1 stays true and needs no change. The new code goes in its own region after the EmNo pass-through region, since it is behaviour rather than wrapping.

No field is added, so the binary-serialized shape of the class is unchanged. The class summary's warning about deep copies also serializing the EmNo, budget and lists still stands as written. No existing property, constructor or name changes, so every current caller compiles and reads the same values as before. That includes the code that copies CTotalPriceU between entities and the code that sets EmRate to 1.0 on a new entity.

A test should pin down several things. First, the straight conversion, with the four products above. Second, that CTotalPrice is left alone when IsFixCTotalPrice is true, while the other three are still recomputed. Third, the false return and untouched fallbacks when no EmNo is held, for both forms. Fourth, that the one-argument form leaves EmRate at the new value and uses it for the products. Finally, a test should check that plain setters still do not recompute anything. Setting StotalPriceU alone must leave StotalPrice unchanged, which guards the existing pass-through contract.

@@ -5,6 +5,10 @@
  * rate and false for the flag, and the setters drop the value. The default constructor creates an
  * EmNo, so writes take effect at once; the other constructor stores whatever it is given, null
  * included.
+ * The rated totals (StotalPrice, CTotalPrice, AtotalPrice, FeeTotalValue) can be recomputed on
+ * request from their U counterparts scaled by EmRate; an equipment total marked as fixed through
+ * IsFixCTotalPrice is kept as it is. Nothing is recomputed automatically when a U total or the
+ * rate changes.
  */
 using System;
 using System.Collections;
@@ -319,6 +323,7 @@
 		/// <summary>
 		/// 相关系数合计
 		/// </summary>
+		/// <remarks>ApplyEmRate sets it to StotalPriceU * EmRate.</remarks>
 		public double StotalPrice
 		{
 			set
@@ -337,6 +342,10 @@
 		/// <summary>
 		/// 相关系数合计
 		/// </summary>
+		/// <remarks>
+		/// ApplyEmRate sets it to CTotalPriceU * EmRate, unless IsFixCTotalPrice is true, in which
+		/// case the adjusted value is kept.
+		/// </remarks>
 		public double CTotalPrice
 		{
 			set
@@ -355,6 +364,7 @@
 		/// <summary>
 		/// 相关系数合计
 		/// </summary>
+		/// <remarks>ApplyEmRate sets it to AtotalPriceU * EmRate.</remarks>
 		public double AtotalPrice
 		{
 			set
@@ -373,6 +383,7 @@
 		/// <summary>
 		/// 相关系数合计
 		/// </summary>
+		/// <remarks>ApplyEmRate sets it to FeeTotalValueU * EmRate.</remarks>
 		public double FeeTotalValue
 		{
 			set
@@ -392,6 +403,10 @@
 		/// <summary>
 		/// 概算书门类的折算系数
 		/// </summary>
+		/// <remarks>
+		/// Setting the rate does not refresh the rated totals; call ApplyEmRate afterwards, or use
+		/// ApplyEmRate(double) to set the rate and refresh in one step.
+		/// </remarks>
 		public double EmRate
 		{
 			set
@@ -446,8 +461,53 @@
 			{
 				if(m_emNo == null) return false;
 				// Without an EmNo the flag reads false and writes to it are ignored.
+				// When true, ApplyEmRate leaves CTotalPrice untouched.
 				return m_emNo.IsFixCTotalPrice;
 			}
+		}
+		#endregion
+
+		#region 折算系数换算
+		/// <summary>
+		/// Recomputes the rated totals from the U totals multiplied by EmRate:
+		/// StotalPrice, CTotalPrice, AtotalPrice and FeeTotalValue become StotalPriceU, CTotalPriceU,
+		/// AtotalPriceU and FeeTotalValueU times the rate. CTotalPrice is left as it is while
+		/// IsFixCTotalPrice is true, so an adjusted equipment total survives the recalculation.
+		/// </summary>
+		/// <returns>
+		/// false when no EmNo is held and nothing was changed; true after the totals were recomputed
+		/// </returns>
+		public bool ApplyEmRate()
+		{
+			if(m_emNo == null) return false;
+
+			// Read the rate once so that all four totals are scaled by the same value.
+			double dRate = m_emNo.EmRate;
+
+			m_emNo.StotalPrice = m_emNo.StotalPriceU * dRate;
+			if(!m_emNo.IsFixCTotalPrice)
+			{
+				m_emNo.CTotalPrice = m_emNo.CTotalPriceU * dRate;
+			}
+			m_emNo.AtotalPrice = m_emNo.AtotalPriceU * dRate;
+			m_emNo.FeeTotalValue = m_emNo.FeeTotalValueU * dRate;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores p_dRate as EmRate and then recomputes the rated totals as ApplyEmRate() does.
+		/// </summary>
+		/// <param name="p_dRate">概算书门类的折算系数</param>
+		/// <returns>
+		/// false when no EmNo is held, in which case neither the rate nor the totals change;
+		/// true otherwise
+		/// </returns>
+		public bool ApplyEmRate(double p_dRate)
+		{
+			if(m_emNo == null) return false;
+
+			m_emNo.EmRate = p_dRate;
+			return ApplyEmRate();
 		}
 		#endregion
 	}
